When the facade thread waits for the worker's callback, it waits forever. If the callback never arrives, say because a download stalls, the upgrade hangs while the lock is still held, so any later wait is stuck too. Callers should be able to limit how long they wait and learn whether the callback arrived. Callers that give no limit must keep waiting indefinitely, as today.

WaitForAuthorization runs trigger() and then blocks in waitHandle.WaitOne() with no argument, so the only ways out are the signal or a ThreadInterruptedException, which is swallowed. All of this happens inside lock (_locker), a single lock for the whole class. If the worker never raises its event, the calling thread stays parked, the handler stays attached, and every other thread that enters the method queues up behind the lock. The method also returns void, so even an interrupted wait looks just like a completed one to the caller.

I want an optional limit as a last parameter, millisecondsTimeout, defaulting to Timeout.Infinite, and a bool result. The existing comment already says the infinite wait is the default, yet there is nothing to choose instead. I prefer this to a fixed limit inside the method, because a reasonable wait for initialising is probably quite different from one for a large download, and a fixed value would cut off waits that are legitimate today. The upgrade scenario code calls this method; a call that leaves out the new argument still compiles and waits as before, and a void call used as a statement can ignore the bool. It still has to be checked that no call sits in a lambda where a returned value would select another overload.

The result comes from WaitOne itself: true when signalled, false when the time runs out. I start the local at false, so an interrupted wait also reports false, while the exception stays swallowed as now. The limit covers only the wait after trigger() returns; time spent queuing for the lock or inside a synchronous trigger is not counted, and the parameter documentation should say so. On expiry the unregister step still runs before the lock is released, so the temporary handler does not linger. The worker's operation is not cancelled, though, and a caller that gets false has to decide what to do about it.

A bad limit needs care. WaitOne rejects values below -1, but by then the trigger has already run, and the exception would skip the unregister step. I therefore check the value before taking the lock and throw ArgumentOutOfRangeException there, so nothing has started. Zero remains valid and simply asks whether the signal has already arrived.

Take a trigger that starts work which never raises the event. At present the call never returns. With a limit of 5000 it returns false about five seconds after the trigger finishes, with the handler removed and the lock free. If the event is raised after one second, the same call returns true at that point. Tests should pin down both cases, a synchronous trigger with a limit of 0 returning true, an interrupted wait returning false, and -2 throwing without the trigger being run.

@@ -35,8 +35,23 @@
         /// Callback trigger at worker thread caller member
         /// with their actions that will be registered up to Locker end.
         /// </param>
-        internal static void WaitForAuthorization(ref EventHandler facadeeventhandler, Action trigger)
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait for the callback once the trigger has returned,
+        /// or Timeout.Infinite to wait without a limit. Time spent on entering
+        /// the lock or running the trigger is not counted.
+        /// </param>
+        /// <returns>
+        /// True if the callback arrived, false if the time ran out
+        /// or the waiting thread was interrupted. The work started by
+        /// the trigger is not cancelled in either case.
+        /// </returns>
+        internal static bool WaitForAuthorization(ref EventHandler facadeeventhandler, Action trigger,
+            int millisecondsTimeout = Timeout.Infinite)
         {
+            // Reject an invalid limit before any work is started
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             lock (_locker)
             {
                 // Instantiate a synchronization object to synchronize multi-thread work
@@ -54,19 +69,24 @@
                 // Run trigger handler from worker request
                 trigger();
 
+                // Stays false if the wait is interrupted
+                bool signaled = false;
+
                 // By default, it is set to Infinite Timeout
                 try
                 {
-                    // Wait until waitHandler call trigger
-                    waitHandle.WaitOne();
+                    // Wait until waitHandler call trigger or the time runs out
+                    signaled = waitHandle.WaitOne(millisecondsTimeout);
                 }
                 catch (ThreadInterruptedException)
                 {
                 }
 
-                // Unregister handler
+                // Unregister handler, also when the callback did not arrive
                 if (facadeeventhandler != null)
                     facadeeventhandler -= atlockerclosure;
+
+                return signaled;
             }
         }
     }
